When a seat loses its connection and the attempts to take it back are finally given up, the seat just stops. No failure is recorded, so `Failure` stays null and whoever is holding the seat can only say that it stopped, not why. What went wrong on each attempt is thrown away as well, whether it was a missing ticket, an unreachable server or a server that was not ready. A seat that stops this way should report a failure saying that it could not be taken back and what stopped the last attempt. Deliberately leaving a seat must still count as no failure.

`Reconnected` is where a seat on a lost link either comes back or does not. It detaches the stale session under the lock, disposes it, and then hands its answer straight over from `kept.Reconnect(Retake)`. The comment above that return is candid about the consequence: false means the keeper gave up, and the callers then stop without recording a failure. So the one outcome a player most needs explained, a connection that never came back, is the one that ends in silence.

This matters outside the class. The hand-off code checks for a standing of `Stopped` and appends `seated.Failure.Message` to its text when there is a failure, and nothing when there is none. After a lost connection that was never repaired, the user therefore reads that the seat stopped, with no cause attached, which looks the same as a seat that simply finished.

The second half of the problem sits in `Retake`. Each attempt can come to nothing in four ways that are worth another try: asking for a fresh ticket throws, the connect throws `ServerUnreachableException`, opening the seat throws the same type, or the server refuses with a rule that `NotYet` accepts. All four turn into a bare `return false`. That is the right answer for the keeper, which only needs to know whether to try again, but the exception carrying the explanation is dropped on the spot.

The false from `Reconnected` also carries two meanings at once. The keeper can stop because it has run out of patience, or because the seat is being left and the link is going away with it. The first is a failure and the second is ordinary teardown. They need to be told apart in `Reconnected` itself, since its callers receive only a bool and would each have to work it out again.

My approach is to let `Reconnected` keep false for one case only, the seat being left, and to throw when the keeper gives up for any other reason. The doc comment on `OverTheLink` already says that other failures are thrown, so an exception is how this code reports trouble, and it should reach the place that records why a seat stopped. The `leaving` flag is read under `handOff`, as the comments on the mutable fields ask.

The alternative is to set `failure` directly inside `Reconnected` and go on returning false. That works, but it creates a second place that decides what counts as a failure and makes every caller depend on a side effect. Throwing keeps that decision in one place. It also means the loops that call `Reconnected` need no new code, because their existing check for false still does the right thing when the seat is left.

I use `ServerUnreachableException` as the type, since it already stands for a lost connection here. I build it with a message only and put the text of the underlying exception into that message. An inner exception would preserve the stack trace as well, but I would first have to confirm that this type accepts one. The reader I care about gets the message, so the text is what has to be complete.

To have something to say, the seat remembers two things about the current outage: how many attempts have come to nothing, in `missed`, and what stopped the latest, in `setback`. A small `Missed` helper records both and returns false, so each catch in `Retake` keeps exactly the answer it gives the keeper today. Where a link is already open it is still disposed first. I keep only the last reason, because an outage can run through many attempts and a list of near-identical messages would bury the useful one.

Both values are cleared at the top of `Reconnected`, in the same locked block that detaches the old session. A seat can lose its link several times in one duel, and a ticket problem from an earlier outage that was repaired must not turn up in the explanation of a later one. Clearing there rather than after a success also covers an outage that ends in some other exception.

Take a seat in match 41 whose keeper gives up after three attempts, the last of them failing to connect with the message "timed out". Under the present lines `Reconnected` returns false, the caller stops and `Failure` is null. Under the new lines it throws, and the message reads "the connection to the server was lost and this seat of match 41 could not be taken back after 3 attempts. The last attempt failed because the server could not be reached: timed out". The hand-off text then carries that sentence with no work on its side.

Take the same seat, but the player leaves while the keeper is still trying. The keeper stops, `Reconnected` finds `leaving` set and returns false, just as it does now, and nothing is thrown. There is a narrow window in which the seat is left right after that check, so the exception is thrown anyway. The recording code probably ignores failures once the seat is being left, and that is worth confirming, because it is what makes the window harmless.

Two smaller cases shape the wording. If the keeper gives up with no attempt recorded, `setback` is null, and the message stops after saying that the seat could not be taken back rather than claiming zero attempts and an empty reason. If exactly one attempt failed, the text says "1 attempt" in the singular. The count is formatted with the invariant culture.

Failures that already end the seat are left alone. A web server with no ticket left still leads to the seat-ended failure, and a refusal under `ServerRule.SeatEnded` is still caught by its own clause after the two I touch. What does need mending is the commentary. The remark on `OverTheLink` and the summary above `ToldToPlay` both describe a seat that could not be retaken as a quiet false or null, which stops being true, so they have to say that it is thrown.

A test should pin down four things: that giving up leaves a non-null `Failure` naming the match and the last reason, that the reason belongs to the final attempt when earlier ones failed differently, that a second outage does not repeat the reason or the count of the first, and that leaving during an outage still leaves `Failure` null. The ticket path deserves its own case, with a source of tickets that throws, because there the cause lies with the web server and not the game server, and today that distinction is lost entirely.

@@ -78,6 +78,14 @@
         IDuelChoices told;
         bool leaving;
         bool conceding;
+        /// <summary>
+        /// How many attempts at taking the seat back have come to nothing since the link was last lost.
+        /// </summary>
+        int missed;
+        /// <summary>
+        /// What stopped the last of those attempts, or null when none has come to nothing.
+        /// </summary>
+        string setback;
 
         SeatedPlay(ServerAddress server, string account, string ticket, DecklistDocument decklist, string fingerprint, string sleeve, string playmat, string arena, long? joining, TimeSpan interval, Func<SeatTicket> tickets)
         {
@@ -409,7 +417,10 @@
         /// Runs one exchange with the game server, taking the seat back and running it again when only the connection
         /// behind it was lost.
         /// </summary>
-        /// <remarks>Returns false when the seat could not be taken back; any other failure is thrown.</remarks>
+        /// <remarks>
+        /// Returns false when the seat is being left; a seat that could not be taken back is thrown as a failure, like
+        /// any other.
+        /// </remarks>
         bool OverTheLink(Func<bool> step)
         {
             for (;;)
@@ -460,6 +471,8 @@
         /// <summary>
         /// Drops the session on the lost link and reconnects, taking the seat back.
         /// </summary>
+        /// <remarks>Returns false only when the seat is being left.</remarks>
+        /// <exception cref="ServerUnreachableException">The keeper gave up before the seat was taken back.</exception>
         bool Reconnected()
         {
             IDuelSession session;
@@ -468,14 +481,64 @@
                 // The stale session is detached under the lock and disposed outside it.
                 session = duel;
                 duel = null;
+                // What went wrong in an earlier outage says nothing about this one.
+                missed = 0;
+                setback = null;
             }
             if (session != null)
             {
                 session.Dispose();
             }
-            // Returns false when the keeper gives up. Callers then stop without recording a
-            // failure.
-            return kept.Reconnect(Retake);
+            if (kept.Reconnect(Retake))
+            {
+                return true;
+            }
+            // The keeper also stops when the seat is left, and that is no failure.
+            lock (handOff)
+            {
+                if (leaving)
+                {
+                    return false;
+                }
+            }
+            // Thrown rather than returned, so that the seat does not stop without saying why.
+            throw NotTakenBack();
+        }
+
+        /// <summary>
+        /// The failure of a seat whose lost connection was never made good, telling what stopped the last attempt.
+        /// </summary>
+        ServerUnreachableException NotTakenBack()
+        {
+            int made;
+            string last;
+            lock (handOff)
+            {
+                made = missed;
+                last = setback;
+            }
+            string lost = "the connection to the server was lost and this seat of match " + Said(Match) + " could not be taken back";
+            // The keeper may give up without an attempt having failed, and then there is no more to tell.
+            if (last == null)
+            {
+                return new ServerUnreachableException(lost);
+            }
+            return new ServerUnreachableException(lost + " after " + made.ToString(CultureInfo.InvariantCulture)
+                + (made == 1 ? " attempt" : " attempts") + ". The last attempt failed because " + last);
+        }
+
+        /// <summary>
+        /// Keeps why an attempt at taking the seat back came to nothing, for <see cref="NotTakenBack"/> to tell.
+        /// </summary>
+        /// <remarks>Always returns false, which is what such an attempt answers the keeper.</remarks>
+        bool Missed(string why, Exception caught)
+        {
+            lock (handOff)
+            {
+                missed++;
+                setback = why + ": " + caught.Message;
+            }
+            return false;
         }
 
         /// <summary>
@@ -495,9 +558,9 @@
                     // yet, so the keeper tries again.
                     fresh = tickets();
                 }
-                catch (Exception)
-                {
-                    return false;
+                catch (Exception caught)
+                {
+                    return Missed("no fresh ticket could be had", caught);
                 }
                 // A null ticket ends retaking with a seat-ended failure rather than another
                 // attempt.
@@ -520,9 +583,9 @@
             {
                 link = ServerLink.Connect(seats);
             }
-            catch (ServerUnreachableException)
-            {
-                return false;
+            catch (ServerUnreachableException caught)
+            {
+                return Missed("the server could not be reached", caught);
             }
             SeatedDuelChannel later;
             IDuelSession retaken;
@@ -533,15 +596,15 @@
                     : SeatedDuelChannel.Redeem(link, retakeTicket, decklist, fingerprint, sleeve);
                 retaken = RemoteDuelSession.Open(later, later.SeatDocument);
             }
-            catch (ServerUnreachableException)
+            catch (ServerUnreachableException caught)
             {
                 link.Dispose();
-                return false;
+                return Missed("the connection was lost again while the seat was being taken", caught);
             }
             catch (ServerRefusedException caught) when (NotYet(caught.Rule))
             {
                 link.Dispose();
-                return false;
+                return Missed("the server would not give the seat back yet", caught);
             }
             catch (ServerRefusedException caught) when (caught.Rule == ServerRule.SeatEnded)
             {
@@ -655,8 +718,8 @@
         }
 
         /// <summary>
-        /// Returns the chooser, or null when leaving or when the seat could not be retaken while
-        /// waiting.
+        /// Returns the chooser, or null when leaving. A seat that could not be retaken while
+        /// waiting is thrown as a failure.
         /// </summary>
         IDuelChoices ToldToPlay()
         {
